In the mapping for LIEFERANTENKLASSIFIZIERUNG, the column type "Char" and its length are written out again for every text column, and the ID length 14 appears as a bare number five times. Nothing ties these values together, so a correction to one column can easily miss another, and a foreign key can drift from the key length. State the shared type and lengths once and apply them uniformly. The resulting EF Core model must stay exactly as it is today.

The mapping sets up six text columns, and each one repeats the same pair of calls: HasColumnType("Char") followed by HasMaxLength with a literal. ID, LiefID, KlaID, CreateUser and UpdateUser use 14, and FirmaID uses 3. The values are consistent today, so no column is mapped wrongly. The weakness is that the consistency is kept by hand, and that the bare 14 does not say that the key, the foreign keys and the user columns are meant to share one length.

The foreign keys are where this matters most. LiefID and KlaID each hold the key of another entity, so their column type and length should agree with that key. Suppose the ID length went to 16 and the KlaID line were overlooked: ID and LiefID would be declared with 16 while KlaID stayed at 14. That still compiles, and EF Core would probably build the model without complaint, so the slip could reach a schema script or a parameter size before anyone notices.

I put the type name and the two lengths into private constants and route all six columns through one small private method that sets type and length together. Constants alone would remove the magic numbers, but each line would still have to remember both calls. A loop over all string properties would be shorter, yet it would pull in any text property added later without anyone deciding its length, and FirmaID would need an exception anyway. Explicit calls per column keep the mapping readable and searchable.

The method is generic over the property type and returns the same PropertyBuilder it receives. That way it makes no assumption about the CLR type of a property, and the ID line can go on chaining HasColumnName("LiefKlaID") and HasValueGenerator with RadixNewIdValueGenerator. Those calls now come after type and length rather than around them, which is harmless because each one sets a separate piece of metadata. UpdateCnt is not a Char column and keeps its plain IsConcurrencyToken call.

Taking two columns as examples: builder.Property(p => p.LiefID) gets column type "Char" and maximum length 14 under the present lines, and ConfigureCharColumn with IdLength passes precisely those values. FirmaID gets "Char" and 3 now, and "Char" and 3 through FirmaIDLength afterwards. Since the model is the same, a migration generated afterwards should contain no operation for this table. The comment at LiefID spells out Char(14), so I reword it to point at the shared length, otherwise the number would live on in prose and go stale.

A test should build a model with this configuration and check the metadata of each property: "Char" for all six, length 3 for FirmaID and 14 for the other five, the column name LiefKlaID and a value generator on ID, and the concurrency token on UpdateCnt. It should assert literal numbers rather than reuse the constants. One thing still has to be checked separately: the keys that LiefID and KlaID refer to are probably configured with their own length of 14, and this change does not link to them.

@@ -13,6 +13,13 @@
 {
     public class LieferantenKlassifizierungDbConfiguration : IEntityTypeConfiguration<LieferantenKlassifizierungDb>
     {
+        private const string CharColumnType = "Char";
+
+        // Shared by the key, the foreign keys and the user columns. A foreign key column has to
+        // be as long as the key it refers to, so these columns must not drift apart.
+        private const int IdLength = 14;
+        private const int FirmaIDLength = 3;
+
         public void Configure(EntityTypeBuilder<LieferantenKlassifizierungDb> builder)
         {
             builder.ToTable("LIEFERANTENKLASSIFIZIERUNG");
@@ -22,28 +29,36 @@
             // The key lives in column LiefKlaID. When an entity is added with ID still at its
             // default value, RadixNewIdValueGenerator fills it, so callers need not assign it
             // before Add.
-            builder.Property(p => p.ID).HasColumnName("LiefKlaID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>(); 
+            ConfigureCharColumn(builder.Property(p => p.ID), IdLength)
+                .HasColumnName("LiefKlaID")
+                .HasValueGenerator<RadixNewIdValueGenerator>();
             
             builder.HasOne(p => p.Lieferanten_LiefID)
                 .WithMany() // No navigation property in Lieferanten back to LieferantenKlassifizierung
                 .HasForeignKey(p => p.LiefID); 
 
-            // LiefID is also the foreign key of the relationship above, so this Char(14) setting
-            // shapes that relationship's column.
-            builder.Property(p => p.LiefID).HasColumnType("Char").HasMaxLength(14); 
+            // LiefID is also the foreign key of the relationship above, so the type and IdLength
+            // set here shape that relationship's column.
+            ConfigureCharColumn(builder.Property(p => p.LiefID), IdLength);
             
             builder.HasOne(p => p.Klassifizierungen) 
                 .WithMany() // No navigation property in Klassifizierungen back to LieferantenKlassifizierung
                 .HasForeignKey(p => p.KlaID); 
             
-            builder.Property(p => p.KlaID).HasColumnType("Char").HasMaxLength(14);  
+            ConfigureCharColumn(builder.Property(p => p.KlaID), IdLength);
 
-            builder.Property(p => p.FirmaID).HasColumnType("Char").HasMaxLength(3); 
+            ConfigureCharColumn(builder.Property(p => p.FirmaID), FirmaIDLength);
 
             builder.Property(p => p.UpdateCnt).IsConcurrencyToken();  // Concurrency token
 
-            builder.Property(p => p.CreateUser).HasColumnType("Char").HasMaxLength(14);  // String with max length
-            builder.Property(p => p.UpdateUser).HasColumnType("Char").HasMaxLength(14);  // String with max length
+            ConfigureCharColumn(builder.Property(p => p.CreateUser), IdLength);
+            ConfigureCharColumn(builder.Property(p => p.UpdateUser), IdLength);
+        }
+
+        // Sets column type and length together; every Char column of this table goes through here.
+        private static PropertyBuilder<TProperty> ConfigureCharColumn<TProperty>(PropertyBuilder<TProperty> property, int length)
+        {
+            return property.HasColumnType(CharColumnType).HasMaxLength(length);
         }
     }
 }
